A falling cube row never removes itself once every cube in it has broken. The empty parent keeps falling, checking the map and testing the runner every frame until it finally drops off the bottom of the screen. A row created with a width of zero or less is also wrong. A zero width still triggers the fall, bursts an empty block range and plays the sound. A negative width fails while the row is being set up. The row should disappear as soon as it has no cubes left, and a width below one should never become a live row.

The row is a parent object whose only visible parts are its child cubes. In `StateFalling` each child is tested against the map at its own position. When it lands inside a block it is destroyed, its slot in `childs` is set to null, and it gives off its burst, flash and sound. The parent does not react when that happens to the last child. It goes on adding gravity to `vy`, moving `transP`, calling `map.Collision( transP )`, looping over a row of nulls and calling `CheckHitRunner` and `CheckScreenOut`. The only exit is `CheckScreenOut`, which removes the row when `transP.y < -16.0f` or when it is more than 240 units horizontally from the camera.

Take a row of three that falls onto a floor. When its last cube breaks, its centre is somewhere above the floor, and `vy` keeps growing. From that point the invisible parent keeps running the per-frame work until its centre passes below -16. It shows nothing and touches nothing, but it still does that work every frame while it drops. The row should end the moment it has nothing left to show.

The width has a separate gap. `Init` trusts `cnt` completely. The map builds rows from a run length it calls `fallW`, and that is probably always at least one for real level data. Still, nothing here enforces it. With a count of zero, `childs` is an empty array and `offset` becomes -8. The row watches and triggers as normal, plays sound 2 and asks `DestroyBlocks` for the columns `li` to `li - 1`, a range that ends before it starts. With a negative count, `new GameObject[count]` throws before `stateMethod` is assigned. The object stays in the scene, and `GameUpdate` then probably calls an unset delegate every frame.

I want one notion of an empty row that every state checks in the same way. I plan a small helper that walks `childs` for the first live entry and reports whether there is one. It uses the same Unity truth test on `childs[i]` that the rest of the file already uses. I prefer this to a running counter that I would lower each time a cube breaks. A counter only stays right if every removal of a child goes through that one branch. The walk also sees a cube that something else has destroyed, because Unity's null test covers that. The loop runs over `count` entries, which is only a handful, so the cost does not matter.

Removal also needs a single path. `Destroy( gameObject )` takes effect at the end of the frame, so the current state method could still run its remaining steps. I plan a small routine that first switches `stateMethod` to a state that does nothing and then destroys the object. Whatever else runs on this object before the destruction lands finds nothing to do. `CheckScreenOut` will use the same routine in place of its bare `Destroy`, so all three ways out behave alike. Its return value and its condition stay as they are, so its comment about the parent's centre, -16 and 240 units is still true.

In `StateFalling` the check goes right after the loop over the children and before `CheckHitRunner`. If no live cube remains, the row removes itself and returns. The screen-out test is then not run that frame, which is harmless because the object is already leaving. Skipping `CheckHitRunner` changes nothing either, since that method only acts on live children. Cubes that are still live behave exactly as before. They are still tested one by one, and breaking one still leaves the others falling.

In `StateWatch` the same check goes at the top. A row with no cubes should not burst the blocks under it or play the falling sound when the runner comes close. With a sound width this state always starts with every child alive, because the children are only destroyed while falling. So this check only matters for the zero-width case and for cubes that something else has probably removed. It keeps the trigger from acting for a row that has nothing to drop.

In `Init` the guard goes after the fields are stored and before `childs` is allocated. If `count` is below one, it is set to zero, `childs` is given an empty array so that any later walk over it is safe, and the row removes itself through the shared routine. The return skips the offset and position setup and the child loop, none of which mean anything for an empty row. `Create` still returns the component. The caller that builds rows from map pixels ignores that value, and the object is gone by the next frame anyway.

Here is what the width cases give. A count of 3 works exactly as today: the offset is 16, the children sit at x, x+16 and x+32, and the parent sits at x+16. A count of 0 today leads to a watch, a trigger, an empty block range and a sound. With the guard it ends at once, no watch ever happens and the sound never plays. A count of -2 today throws during setup. With the guard, `count` becomes 0 and the row removes itself cleanly.

The header comment describes how the row behaves, so it needs a sentence saying that a row with no cubes is removed at once and that a falling row goes as soon as its last cube breaks. The comment in `StateWatch` about `DestroyBlocks` covering `count` columns is still accurate, because that call is now only reached when at least one cube is alive, which means the width was at least one.

I am adding no new public surface. `Create` keeps its signature and return type, and the static call from the map compiles as before. The new states and helpers are private to the class. I give them names that are unlikely to clash with members of `GameBehaviour`, since I only know that it provides `stateMethod`, `step` and `GameUpdate`.

A test should pin down four things. A row of three whose cubes all break should be gone in the same frame as the last break, not later near y = -16. A row whose first cube breaks should keep its other two falling and hitting the runner as before. Creating a row with a width of 0 or -1 should neither throw nor trigger a fall. Such a row should never call `DestroyBlocks` or play sound 2. Finally, a row that leaves the screen through `CheckScreenOut` should still report true and be removed as before.

@@ -5,6 +5,8 @@
  * ride along as transform children of the moving parent. A live cube pops the runner when hit from
  * above and damages it otherwise. The looks flag tints the cubes, watches from the left end
  * instead of the centre, and uses lower gravity.
+ * A row created with fewer than one cube is removed at once and never watches. A falling row is
+ * removed as soon as its last cube has broken, so no empty parent is left falling off screen.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
 		looks = lk;
 		range = rg;
 		color = looks ? new Color( 0.9f, 0.7f, 0.7f, 1.0f ) : Color.white;
+
+		// A row needs at least one cube. A width of zero would trigger with nothing to drop and a
+		// column range that ends before it starts, and a negative width cannot size the child
+		// array, so such a row is removed at once.
+		if( count < 1 )
+		{
+			count = 0;
+			childs = new GameObject[0];
+			RemoveRow();
+			return;
+		}
 
 		vy = 0.0f;
 		childs = new GameObject[count];
@@ -68,6 +81,14 @@
 
 	void StateWatch()
 	{
+		// A row whose cubes are all gone has nothing to drop, so it must not burst the blocks
+		// under it or play the falling sound when the runner comes near.
+		if( !HasLiveCube() )
+		{
+			RemoveRow();
+			return;
+		}
+
 		// This is also true when the runner is already past the watch point.
 		if( watchP.x - Runner.Position().x < range )
 		{
@@ -117,6 +138,14 @@
 			}
 		}
 
+		// Once the last cube has broken, only the empty parent is left. Keeping it would let it
+		// fall on until it leaves the screen, so it is removed now.
+		if( !HasLiveCube() )
+		{
+			RemoveRow();
+			return;
+		}
+
 		CheckHitRunner();
 		CheckScreenOut();
 	}
@@ -144,10 +173,31 @@
 		// horizontally from the camera.
 		if( transP.y < -16.0f || ExMath.Sqr( CameraUtil.mainP.x - transP.x ) > ExMath.Sqr( 15.0f * 16.0f ) )
 		{
-			Destroy( gameObject );
+			RemoveRow();
 			return true;
 		}
 
 		return false;
 	}
+
+	bool HasLiveCube()
+	{
+		for( int i = 0; i < count; i ++ )
+		{
+			if( childs[i] ) return true;
+		}
+		return false;
+	}
+
+	void RemoveRow()
+	{
+		// Destroy takes effect at the end of the frame, so the row is first put into a state that
+		// does nothing.
+		stateMethod = StateRemoved;
+		Destroy( gameObject );
+	}
+
+	void StateRemoved()
+	{
+	}
 }
